When the view scale is stretched along with the paper size, viewports other than the current one often end up at a scale nobody asked for. An enlarged detail such as 2:1 drops to 1:1. A 1/75 viewport can jump to 1/100 even though the current viewport keeps its scale. The result also depends on the order of the scale list and on tiny calculation errors. These viewports should keep their proportion to the current one: untouched when its scale is unchanged or absent, enlarged at whole-number magnifications, and otherwise moved to the smallest listed denominator that fits.

The part that needs work is the branch of ChangeViewScale that handles every viewport other than the current one. It multiplies dialog.ViewScale by currentViewScale to get newScale, divides viewport.Scale by that, inverts the result and rounds it up to a whole denominator. It then walks the "ScaleDenominator" list and takes the first entry that is not smaller. The proportion is right at the start, but several of the later steps throw it away.

The clearest loss is with enlargements. Rounding a denominator up to a whole number assumes that it is at least 1, and for a view drawn larger than life it is not. Take a current scale of 1, a dialog value of 1 and a detail viewport with Scale 2. Now newScale is 1, value is 2 and 1 / value is 0.5, which Calc.RoundUp with 0 digits presumably turns into 1. With an entry of 1 in the list, the detail is written back as 1:1 and its enlargement is gone.

The same arithmetic also alters viewports when nothing about the scale has changed. Suppose the current viewport is at 1/100 and the dialog value is 100, so newScale is 1. A neighbour at 1/75 comes out with a denominator of about 75. If the list holds 50, 100 and 200, the first entry that fits is 100, and the neighbour becomes 1/100 although the current viewport stays exactly where it is. The snapping runs whether or not there is any change to follow.

The third weakness is the search itself. It stops at the first match in list order, which is the smallest match only if the list is ascending. With entries 500, 100, 200 and a needed denominator of 100, the present loop picks 500. The value list probably comes from settings, so I don't want the result to rest on how somebody arranged it.

Finally, the denominator goes through a multiplication, a division and an inversion in floating point before it is rounded up. If those steps leave 100.00000000000001 instead of 100, rounding up can give 101, and the search then skips the entry 100 and lands on 200. I haven't checked whether Calc.RoundUp absorbs such noise internally, so I prefer to settle it before calling it.

All four problems belong to one question: what denominator should a viewport get when the current one changes by a given factor? So I restate the branch in those terms. The factor is dialog.ViewScale times currentViewScale, and the ideal denominator is that factor divided by viewport.Scale. This is algebraically the same quantity the present lines reach, with one division fewer. Choosing a usable denominator near that ideal moves into GetNewDenominator, and collecting the list entries moves into GetScaleDenominators.

When the factor is 1 within a small tolerance, the branch returns before it touches anything, so the 1/75 neighbour stays at 1/75 and its offset is not saved again. The same early return covers a factor of 0 or less. That matters because the new enlargement path would otherwise invert a zero denominator and produce an infinite scale. A zero current scale probably never arrives here, since the dialog should not offer the option without a current viewport, but with no ratio to follow, leaving the viewport alone is the sensible answer.

For a denominator below 1, I work with the magnification instead and round it down to a whole number. Rounding a denominator up and a magnification down both make the drawing smaller, so the direction matches the existing one. With a current scale of 0.5, a dialog value of 1 and a neighbour at Scale 1, the factor is 0.5 and the ideal denominator is 0.5. The present lines give 1 and leave the neighbour at 1:1, while the new ones give a magnification of 2 and a Scale of 2. A detail at 3:1 with factor 2 would want 1.5:1 and ends at 1:1.

I considered searching the list for enlargements too, so that a fractional entry could be chosen. The trouble is that a list starting at 1 would send every enlargement straight back to 1:1, which is the fault I want to remove. Whole magnifications need no cooperation from the list, and an entry such as 0.5 agrees with the 2:1 result anyway.

For denominators of 1 and above, I first look at the nearest whole number. If the value lies within a relative tolerance of 1e-6, that whole number is used, and otherwise Calc.RoundUp with 0 digits applies as it does today. I choose a relative tolerance because the noise grows with the denominator, and 1e-6 leaves room should a scale have passed through single precision somewhere. A real fraction such as 66.67 is far outside it and still rounds up to 67.

The list entries are gathered into a sorted List of doubles, so the first fit is also the smallest fit: with 500, 100, 200, a needed 100 now gives 100. Entries that are not positive are skipped, because they can never be a denominator. When the list is missing, the collection is simply empty and the search falls through to Calc.RoundUp with -2 digits, the same fallback the present code uses when nothing is large enough.

Reading and sorting inside ChangeViewScale would repeat the work for each viewport, so OnStart prepares the denominators once before its viewport loop and passes them along. It does so only when dialog.StretchViewScale is set, because a plain paper resize has no use for the list. The variable is null otherwise, and that is safe because the call to ChangeViewScale sits behind the same condition.

ChangeViewScale is private, so its extra parameter concerns only this class. The rest of the program also has a LayoutSizeChange class among its language texts, and since neither the command's name nor any message changes, the two continue to match. The opening description of the command speaks of the recomputed scale only in general terms, so I extend it with the rule for the other viewports. The comparison of viewport.Scale with newViewScale and the offset save after it stay as they are.

Tests should pin down the chosen scale for a few combinations. A neighbour at 1/50 with current 1/100 and dialog 200 must still become 1/100 when 100 is listed. A 1/75 neighbour must not move when the dialog value equals the current denominator. A 2:1 detail must stay 2:1 at factor 1 and become 1:1 at factor 2. A shuffled list must give the same results as an ordered one, and a denominator beyond the largest entry must still reach the -2 digit rounding. The tolerance deserves its own case, with a computed denominator just above a listed one.

@@ -4,7 +4,8 @@
  * on OK it gets one scale factor and an X/Y offset from the dialog. It applies them to every
  * viewport on the layout and to each paper-space entity found through FindEntitiesCallback, then
  * flushes the updates. When "stretch view scale" is checked, each viewport's drawing scale is also
- * recomputed by ChangeViewScale, relative to the layout's current viewport.
+ * recomputed by ChangeViewScale, relative to the layout's current viewport. The other viewports
+ * follow the change of the current one and are left alone when its scale does not change.
  */
 using ValleLia.Databases;
 using ValleLia.Entities;
@@ -25,6 +26,9 @@
         private uint id;
         private System.Drawing.Point point;
 
+        /// <summary>縮尺の分母を比較する時の許容誤差（相対値）</summary>
+        private const double DenominatorTolerance = 1e-6;
+
         /// <summary>
         /// Filter for FindEntities: accepts only paper-space CommonEntity objects (IsModel false)
         /// whose LayoutID equals the id parsed in OnInitialize, so model entities and other
@@ -45,11 +49,13 @@
         /// <param name="currentViewID">カレントビューのID</param>
         /// <param name="viewport">ビューポート</param>
         /// <param name="dialog">ダイアログ</param>
+        /// <param name="denominators">縮尺リストの分母（小さい順）</param>
         private void ChangeViewScale(
             double currentViewScale,
             uint currentViewID,
             Viewport viewport,
-            LayoutSizeChangeDialog dialog)
+            LayoutSizeChangeDialog dialog,
+            List<double> denominators)
         {
             // The current viewport takes the denominator typed in the dialog directly, for example
             // 200 gives Scale 0.005.
@@ -66,46 +72,72 @@
             }
             else
             {
+                // The factor by which every denominator changes. With current 1/100 and dialog 200
+                // it is 200 * 0.01 = 2.
+                double factor = dialog.ViewScale * currentViewScale;
+                // With factor 1 the current viewport keeps its scale, so the others keep theirs.
+                // Without a current scale the factor is 0 and there is no ratio to follow.
+                if (factor <= 0 || System.Math.Abs(factor - 1) <= DenominatorTolerance) return;
+
                 // 新しいビューポートの縮尺を求める
-                double newScale = dialog.ViewScale * currentViewScale;
-
-                // Other viewports keep their ratio to the current viewport. With current 1/100,
-                // dialog 200 and this viewport 1/50: newScale = 200 * 0.01 = 2, value = 0.02 / 2 =
-                // 0.01, and 1/value = 100, so 1/50 becomes 1/100.
-                double value = viewport.Scale / newScale;
-                double value1 = Calc.RoundUp(1 / value, 0);
-                string name = "ScaleDenominator";
-                var list = Application.ValueLists[name];
-                bool found = false;
-                if (list != null)
-                {
-                    // Snaps the denominator to the first entry, in list order, that is at least
-                    // value1.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        double oldValue = StringConvert.ToDouble(list.get_ValueOfIndex(i));
-                        if (value1 <= oldValue)
-                        {
-                            value1 = oldValue;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                // No list, or no entry large enough: Calc.RoundUp with -2 digits is applied
-                // instead.
-                if (!found)
-                {
-                    value1 = Calc.RoundUp(value1, -2);
-                }
-
-                double newViewScale = 1 / value1;
+                // Other viewports keep their ratio to the current viewport: with factor 2, 1/50
+                // becomes 1/100.
+                double newViewScale = 1 / this.GetNewDenominator(factor / viewport.Scale, denominators);
                 if (viewport.Scale != newViewScale)
                 {
                     viewport.Scale = newViewScale;
                     viewport.SaveOffsetByCurrentScrollPosition();
                 }
             }
+        }
+
+        /// <summary>縮尺リストの分母を小さい順に取得します</summary>
+        /// <returns>分母のリスト。縮尺リストが無い時は空</returns>
+        private List<double> GetScaleDenominators()
+        {
+            List<double> denominators = new List<double>();
+            string name = "ScaleDenominator";
+            var list = Application.ValueLists[name];
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    double denominator = StringConvert.ToDouble(list.get_ValueOfIndex(i));
+                    if (denominator > 0) denominators.Add(denominator);
+                }
+            }
+            denominators.Sort();
+            return denominators;
+        }
+
+        /// <summary>計算で求めた分母を、実際に使用する縮尺の分母に丸めます</summary>
+        /// <param name="denominator">計算で求めた分母</param>
+        /// <param name="denominators">縮尺リストの分母（小さい順）</param>
+        /// <returns>使用する分母</returns>
+        private double GetNewDenominator(double denominator, List<double> denominators)
+        {
+            // An enlarged view stays enlarged: its magnification is rounded down to a whole
+            // number, so 2.5:1 becomes 2:1.
+            if (denominator < 1)
+            {
+                return 1 / System.Math.Floor(1 / denominator * (1 + DenominatorTolerance));
+            }
+
+            // A value that misses a whole number only by calculation error is that number.
+            // Everything else is rounded up.
+            double whole = System.Math.Round(denominator);
+            if (System.Math.Abs(denominator - whole) > whole * DenominatorTolerance)
+            {
+                whole = Calc.RoundUp(denominator, 0);
+            }
+
+            // The entries are ascending, so the first one that fits is the smallest one.
+            foreach (double entry in denominators)
+            {
+                if (whole <= entry) return entry;
+            }
+            // No list, or no entry large enough.
+            return Calc.RoundUp(whole, -2);
         }
 
         /// <summary>コマンドライン文字列が入力されコマンドが起動された時に呼び出されます</summary>
@@ -171,6 +203,13 @@
                         // One factor scales every length on the sheet, then offsetX/offsetY shift
                         // positions.
                         double scalePaper = dialog.GetPaperScale(layout.PaperSize, prvSize, ref offsetX, ref offsetY);
+
+                        // Only a stretched view scale needs the scale list.
+                        List<double> denominators = null;
+                        if (dialog.StretchViewScale)
+                        {
+                            denominators = this.GetScaleDenominators();
+                        }
 
                         foreach (Viewport viewport in this.FindEntities(typeof(Viewport)).Values)
                         {
@@ -223,7 +262,7 @@
                                 {
                                     // Receives the current viewport's scale and id captured before
                                     // the dialog.
-                                    this.ChangeViewScale(scale, viewPortID, viewport, dialog);
+                                    this.ChangeViewScale(scale, viewPortID, viewport, dialog, denominators);
                                 }
                                 // Reassigns the center saved before the changes.
                                 viewport.Center = center;
